When the target a trigger brain remembers stops qualifying, the member drops to Search and waits twice the default cooldown, even if another valid target stands right beside it. That makes some special actions look idle at the wrong moment. Let an individual brain opt in to moving on to another reachable target after a wait of its own choosing. Brains that do not opt in must behave as they do now.

When `GetTarget` still returns a member but `IsActable` rejects it, the present branch clears the memory, sets `cooltime` to `DefaultCooltime * 2` and returns the result of `SetNext` to Search. It never asks whether anyone else qualifies, because in `ThinkImpl` `Nearest` is only reached when `GetTarget` returns null. With a `DefaultCooltime` of 60, losing a target costs a wait of 120, whether the field is empty or another candidate stands at distance 4.

The long wait may well be intended for some actions, so I do not want to shorten it for everybody. Several brains derive from this class, among them `RescueBrain`, `TotemBrain` and `HoldBrain`, and none of them should change pace unasked. An optional value fits the way `WalkRange` is already expressed: `TakeoverCooltime` is null by default, meaning no takeover, and a number means the wait before the successor is dealt with. A plain bool would leave the length of that wait fixed here, although it is the part a subclass most likely wants to tune.

I considered letting the lost branch fall through to the existing `Nearest` call, so that the member acts on the new target in the same call. That would skip the move to Search, and a member in the middle of one action could swing straight onto someone else. Keeping the `SetNext` to Search for both outcomes is safer: only the remembered target and the wait differ. With `TakeoverCooltime` at 10 and a valid candidate at distance 4, `cooltime` becomes 10 instead of 120 and the candidate is already remembered. With null, it is still 120 and the memory is empty.

Three cases need care. A successor beyond `WalkRange` would probably be forgotten as soon as the brain tried to walk there, so the takeover search is narrowed to that limit, but never below twice `BodySize`, which should count as in reach without walking. For a search range of 30, a `WalkRange` of 20 and a `BodySize` of 3, the radius is 20, so a candidate at 25 is not taken and the long wait applies. Next, targets are remembered by party and name, so a successor sharing the lost one's name could resolve back to the lost one and repeat the loss over and over. After storing it I therefore look it up again and refuse the takeover if a different member comes back; the caller then clears the memory. Finally, a negative wait is raised to 0, since a negative `cooltime` probably means that a fresh wait should be drawn.

`Nearest` gives null when the closest member is not a `BattleChara`, and that simply ends in the long wait too. A test should pin the default at `DefaultCooltime * 2` with the memory cleared, the chosen wait with a successor in range, and the fallback for no candidate, one past the walk limit and one with a duplicate name. In each case the member should still be sent to Search.

@@ -54,6 +54,11 @@
     protected virtual float? WalkRange => null;
 
     /// <summary>
+    /// ターゲットを失ったとき、次の相手に移るまでの待ちフレームです（なしなら引き継がない）。
+    /// </summary>
+    protected virtual int? TakeoverCooltime => null;
+
+    /// <summary>
     /// [OVERRIDE] 思考
     /// </summary>
     /// <param name="self">思考主</param>
@@ -86,14 +91,17 @@
         IMember target = GetTarget();
         if (IsActable(target, origin, range * range) == null)
         {
-            // A remembered target that no longer qualifies clears the memory, sets a long wait of
-            // twice DefaultCooltime and sends the member to Search; a new nearest target is chosen
-            // only when none was remembered.
+            // A remembered target that no longer qualifies sends the member to Search. Unless
+            // TakeOver finds a successor, the memory is cleared and a long wait of twice
+            // DefaultCooltime is set.
             if (target != null)
             {
-                // ターゲットがいなくなっていたら初期化する
-                SetTarget(null);
-                cooltime = DefaultCooltime * 2;
+                // ターゲットがいなくなっていたら、引き継ぐか初期化する
+                if (!TakeOver(self, origin, range))
+                {
+                    SetTarget(null);
+                    cooltime = DefaultCooltime * 2;
+                }
                 return judge.SetNext(self, BattleCharaState.Search);
             }
             target = Nearest(self, origin, range, true);
@@ -283,6 +291,33 @@
     }
 
     /// <summary>
+    /// 失ったターゲットの代わりを探して引き継ぎます。
+    /// </summary>
+    /// <param name="self">思考主</param>
+    /// <param name="origin">効果距離を測る原点</param>
+    /// <param name="range">効果距離</param>
+    /// <returns>引き継いだかどうか</returns>
+    bool TakeOver(IMember self, Vector2 origin, float range)
+    {
+        int? wait = TakeoverCooltime;
+        if (wait == null)
+            return false;
+
+        // 歩いて届かない相手は引き継がない
+        float? limited = WalkRange;
+        if (limited != null)
+            range = Mathf.Min(range, Mathf.Max(limited.Value, self.BodySize * 2f));
+
+        IMember next = Nearest(self, origin, range, true);
+        SetTarget(next);
+        // The memory holds only party and name, so a namesake may resolve to another member.
+        if (next == null || GetTarget() != next)
+            return false;
+        cooltime = Mathf.Max(wait.Value, 0);
+        return true;
+    }
+
+    /// <summary>
     /// ターゲットを取ります。
     /// </summary>
     IMember GetTarget()
